The parameter-set comparison tests only check that a takeover does what was asked, never that it leaves everything else alone. Every case that takes values over ticks every row, so a takeover that ignored the ticks would still pass. Nothing checks that the reference drive keeps its own value, or that two drives with equal values give an empty comparison. Please cover these cases, including a takeover with only some rows ticked. Each case should also state its own starting values, without placeholder arguments that are never used. All existing checks must stay.

The feature under test takes values from a reference drive onto the selected one, row by row, and the user decides which rows by ticking them. A wrong write to a drive is the worst thing it can do, so the tests should be as strict about what a takeover leaves alone as about what it writes. At present they are strict only about the second half.

In the takeover case, Compare gets 131474, so the selected drive holds 50 at 0x2915, the reference holds 60, and one row appears. The test ticks that row and reads 60 back. In the failing-write case Compare gets 131475, two rows differ, and the comment there says that every row is ticked. In neither case does an unticked row exist at the moment TakeOver runs.

That leaves a concrete hole. Suppose TakeOver ignored the ticks and tried every row. In the first case it would write 60 to 0x2915 and drop the row, as it does now. In the second it would write 0x2915 and fail on 0x1000, again as now. Both tests would stay green while the tick column had no effect at all.

The shape of the helper is part of the reason such cases are missing. Compare takes a device type, a check and an optional boolean that switches to a reference of another type. The 60 at 0x2915 is fixed inside it, so no case can ask for equal drives. The check receives only the form and the selected drive, so no case can read the reference back without fetching it by some other route.

The boolean also makes one argument meaningless. The read-only case passes 0 as the device type and needs a comment to explain that this 0 is never written. One more optional parameter for the reference value would make that worse: the same call would then carry two values that go nowhere. I prefer to split the two concerns rather than grow the list.

So Compare takes the address of the reference, a delegate that prepares the reference, and the check. It still sets the selected drive to 50 itself, because every case begins there and the takeover cases change that value. A second helper, CompareWithAlikeDrive, covers the usual situation: it takes the two reference values, writes them to 0x2915 and 0x1000, and passes the rest on. The read-only case calls Compare directly with an empty preparation, which says plainly that the reference is used as it is.

The sequence inside Compare keeps its order. The program starts, both devices are fetched, the selected drive is written, the reference is written if the case wants that, and the form is opened afterwards. The values are still boxed as ushort and uint, since the new helper declares its parameters with those types. That matters because the setup goes through an object parameter, and a plain int would reach the parameter manager as a different type.

The check delegate gains the reference as a third argument, which lets the existing cases become sharper at little cost. After a plain comparison, the first case can require 50 on the selected drive and 60 on the reference, so comparing is shown to be a pure read for that parameter. After the takeover, it is worth requiring that the reference still holds 60. A takeover that swapped the two values would put 60 on the selected drive and satisfy today's read-back, but it would leave 50 on the reference and fail the new one.

The equal case uses 50 and 131474 for the reference. Under the present helper those drives cannot be set up, because the reference always gets 60 and the grid always has its row. With the new helper both parameters match, so I expect zero rows. I also expect an empty menu tree, because the existing case finds only the menu that holds a difference. That is an inference about the tree, but a menu that leads to no row would probably be a defect worth hearing about.

For partial ticks I want two cases, because each catches something the other misses. Both start from 60 and 131475, so the rows are 0x1000 and 0x2915. In the first, only 0x1000 is ticked. That write fails, so both rows must remain, the report must contain "Parameterization With Errors", and the selected drive must still hold 50. With the imagined takeover that ignores ticks, the drive would hold 60 and the 0x2915 row would be gone, so the case fails where it should.

The second case ticks only 0x2915. The value becomes 60 and the 0x1000 row remains. The row alone proves little, since a failed write keeps its row as well. The useful evidence is the report: an attempt at 0x1000 would have failed and been reported, so the absence of the error text shows that the unticked row was never tried.

These cases must pick rows by parameter, not by position, because nothing here fixes the order in which the grid lists two differences. The read-only case already searches the rows by id and copes with rows that have no actual value. I move that lookup into a helper of its own, RowOf, and keep the Single, so a missing or doubled row still stops the test. For the remaining rows, a sorted array of ids makes the expectation independent of grid order and, on a mismatch, names the parameters rather than a bare count.

I considered turning the partial cases into one theory with the ticked id, the remaining ids, the value and an error flag as data. It would be a little shorter, but the two cases prove different things by different means, and a flag that chooses between Contains and DoesNotContain hides that. Two named facts tell the reader which promise has been broken.

Some comments have to follow. The opening description says that Compare writes a known difference into the drives, which is no longer true of the equal case. The explanation of what 131474 and 131475 do belongs beside the write to 0x1000 in the new helper, and the remark about the unused 0 has no subject left. The checks that exist today all stay, with the same expected values. The helpers are private, so the new signature concerns only the cases in this class.

@@ -1,6 +1,6 @@
 /*
  * Runs the parameter-set comparison from start to finish on two simulated drives. Compare starts
- * the program and writes a known difference into the drives. It then opens the comparison form
+ * the program and gives the drives the values that the case needs. It then opens the comparison form
  * through the main window with the first drive selected, picks the reference and compares. The
  * check delegate runs while both forms are still open, and Compare removes the two devices from
  * the project after it returns. Each test inspects the grid rows, the menu tree, the header or the
@@ -47,27 +47,19 @@
         private static void Write (IDevice device, string id, object value) => Assert.False(Manager.Write(Manager.CreateParameterValue(Manager.GetParameter(device, ParameterId.FromIdString(id)), null, value)).HasError);
 
         /// <summary>
-        /// Compares the i550 at 5006 (0x2915 = 50) with the reference (the i550 at 5007 with 0x2915 = 60 and 0x1000 as
-        /// given, or the i700) in the form that the main window opens.
-        /// </summary>
-        private static void Compare (uint referenceDeviceType, Action<CompareParameterSetForm, IDevice> check, bool i700 = false)
+        /// Compares the drive at 5006 (0x2915 = 50) with the device at the given address in the form that the main
+        /// window opens. prepareReference brings the reference into the state that the case needs, and check gets the
+        /// form, the selected drive and the reference.
+        /// </summary>
+        private static void Compare (string referenceAddress, Action<IDevice> prepareReference, Action<CompareParameterSetForm, IDevice, IDevice> check)
         {
             StartedProgram.Start();
             var projectManager = SystemManager.GetService<IProjectManager>();
             var actual = InsertedDevice.At("127.0.0.1:5006");
-            var reference = i700 ? InsertedDevice.At("127.0.0.1:5004") : InsertedDevice.At("127.0.0.1:5007");
-            // 50 on the actual drive against 60 on the reference gives the one difference that the
-            // tests expect at 0x2915.
+            var reference = InsertedDevice.At(referenceAddress);
+            // The takeover tests change this value, so every case sets it anew.
             Write(actual, "I2915:0", (ushort)50);
-            // With the i700 as reference nothing is written to it, so the comparison sees that
-            // device as it is.
-            if (!i700)
-            {
-                Write(reference, "I2915:0", (ushort)60);
-                // The single-row test shows that 131474 leaves I1000:0 equal on both drives. The
-                // failing-write test shows that 131475 makes it differ as well.
-                Write(reference, "I1000:0", referenceDeviceType);
-            }
+            prepareReference(reference);
 
             using (var mainForm = new MainForm())
             {
@@ -79,7 +71,7 @@
                     // Compare fills the grid.
                     form.ReferenceBox.SelectedItem = reference;
                     form.Compare();
-                    check(form, actual);
+                    check(form, actual, reference);
                 }
 
                 // Runs only after the check has returned, and while the main window is still
@@ -95,12 +87,35 @@
         private static CompareParameterSet Set (DataGridViewRow row) => ((Row)row.Tag).CompareParameterSet;
 
         /// <summary>
+        /// Compares with the drive of the same type at 5007 after giving it these values at 0x2915 and 0x1000.
+        /// </summary>
+        private static void CompareWithAlikeDrive (ushort referenceValue, uint referenceDeviceType, Action<CompareParameterSetForm, IDevice, IDevice> check) =>
+            Compare("127.0.0.1:5007", reference =>
+            {
+                // The selected drive holds 50 here, so any other value gives a row at 0x2915.
+                Write(reference, "I2915:0", referenceValue);
+                // 131474 leaves I1000:0 equal on both drives, and 131475 makes it differ as well.
+                Write(reference, "I1000:0", referenceDeviceType);
+            }, check);
+
+        /// <summary>
+        /// The null-conditional skips rows that have no actual value, for example a parameter that only the reference
+        /// holds.
+        /// </summary>
+        private static DataGridViewRow RowOf (CompareParameterSetForm form, string id) => form.Grid.Rows.Cast<DataGridViewRow>().Single(r => Set(r).ActualValue?.Parameter.Id.IdString == id);
+
+        /// <summary>
+        /// The parameters still in the grid, sorted so that no test depends on the order of the rows.
+        /// </summary>
+        private static string[] RowIds (CompareParameterSetForm form) => form.Grid.Rows.Cast<DataGridViewRow>().Select(r => Set(r).ActualValue?.Parameter.Id.IdString).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
         /// Of the i550's menus only "Basic setting" (index 1, 0x2910 to 0x2915) holds the differing set.
         /// </summary>
         [Fact]
         public void DrivesDifferingInOneValueGiveOneSetToTakeOverInItsMenu ()
         {
-            Compare(131474, (form, actual) =>
+            CompareWithAlikeDrive(60, 131474, (form, actual, reference) =>
             {
                 // Single fails unless exactly one differing parameter made it into the grid.
                 var set = Set(form.Grid.Rows.Cast<DataGridViewRow>().Single());
@@ -111,13 +126,26 @@
                 Assert.False(form.Grid.Rows[0].Cells[0].ReadOnly);
                 Assert.Contains("[Simulated drives/127.0.0.1:5006]", form.HeaderLabel.Text);
                 Assert.Equal(new[] { 1 }, form.MenuTree.Nodes.Cast<TreeNode>().Select(n => ((IMenuDescription)n.Tag).Index));
+                // Comparing only reads, so both drives still hold what the setup gave them.
+                Assert.Equal((ushort)50, Read(actual, "I2915:0").DeviceValue);
+                Assert.Equal((ushort)60, Read(reference, "I2915:0").DeviceValue);
+            });
+        }
+
+        [Fact]
+        public void AlikeDrivesWithEqualValuesGiveNoRowAndNoMenu ()
+        {
+            CompareWithAlikeDrive(50, 131474, (form, actual, reference) =>
+            {
+                Assert.Equal(0, form.Grid.Rows.Count);
+                Assert.Equal(0, form.MenuTree.Nodes.Count);
             });
         }
 
         [Fact]
         public void TakeoverWritesTheReferenceValueAndDropsTheRow ()
         {
-            Compare(131474, (form, actual) =>
+            CompareWithAlikeDrive(60, 131474, (form, actual, reference) =>
             {
                 // Ticking cell 0 is what marks the row for TakeOver.
                 form.Grid.Rows[0].Cells[0].Value = true;
@@ -127,23 +155,22 @@
                 // Reading back from the device shows that the reference's 60 was really written,
                 // not just that the row vanished.
                 Assert.Equal((ushort)60, Read(actual, "I2915:0").DeviceValue);
+                // The reference is only read, so it must not have received the 50 in exchange.
+                Assert.Equal((ushort)60, Read(reference, "I2915:0").DeviceValue);
             });
         }
 
         [Fact]
         public void AReadOnlyParameterOffersNoTakeover ()
         {
-            // The 0 is never written here, because the i700 branch skips both writes to the
-            // reference.
-            Compare(0, (form, actual) =>
-            {
-                // The null-conditional skips rows that have no actual value, for example a
-                // parameter that only the reference holds.
-                var row = form.Grid.Rows.Cast<DataGridViewRow>().Single(r => Set(r).ActualValue?.Parameter.Id.IdString == "I1008:0");
+            // Nothing is written to this reference, so the comparison sees the device as it is.
+            Compare("127.0.0.1:5004", reference => { }, (form, actual, reference) =>
+            {
+                var row = RowOf(form, "I1008:0");
                 Assert.Equal(Kind.ThisIsAReadingParameter9, Set(row).DifferenceDescription);
                 Assert.False(Set(row).TakeoverShow);
                 Assert.True(row.Cells[0].ReadOnly);
-            }, true);
+            });
         }
 
         [Fact]
@@ -152,7 +179,7 @@
             // With 131475 both 0x2915 and 0x1000 differ, and every row is ticked. Only 0x2915 gets
             // written, so afterwards the 0x1000 row is the one left and the report names the
             // errors.
-            Compare(131475, (form, actual) =>
+            CompareWithAlikeDrive(60, 131475, (form, actual, reference) =>
             {
                 foreach (DataGridViewRow row in form.Grid.Rows)
                 {
@@ -166,5 +193,35 @@
                 Assert.Equal((ushort)60, Read(actual, "I2915:0").DeviceValue);
             });
         }
+
+        [Fact]
+        public void TakeoverLeavesAnUntickedValueOnTheDrive ()
+        {
+            // 0x2915 could be written but has no tick. 0x1000 has one, and writing it fails.
+            CompareWithAlikeDrive(60, 131475, (form, actual, reference) =>
+            {
+                RowOf(form, "I1000:0").Cells[0].Value = true;
+                form.TakeOver();
+
+                Assert.Equal(new[] { "I1000:0", "I2915:0" }, RowIds(form));
+                Assert.Contains("Parameterization With Errors", form.TakeoverReport);
+                Assert.Equal((ushort)50, Read(actual, "I2915:0").DeviceValue);
+            });
+        }
+
+        [Fact]
+        public void TakeoverDoesNotTryAnUntickedRow ()
+        {
+            CompareWithAlikeDrive(60, 131475, (form, actual, reference) =>
+            {
+                RowOf(form, "I2915:0").Cells[0].Value = true;
+                form.TakeOver();
+
+                Assert.Equal(new[] { "I1000:0" }, RowIds(form));
+                // Writing 0x1000 would fail, so a report without errors shows that it was not tried.
+                Assert.DoesNotContain("Parameterization With Errors", form.TakeoverReport);
+                Assert.Equal((ushort)60, Read(actual, "I2915:0").DeviceValue);
+            });
+        }
     }
 }
